The explorer start-up check for email auto-reply packs everything into one method. It reads the flag from the database, asks the user, and opens and saves the account item, all in nested blocks. The field name for the auto-reply flag is written out three times: in the query, in the row read and in the item property. It is easy to change one and miss the others. The start-up flow should read as a short chain of early exits, and the field name should live in one place. What the user sees and what is stored must not change.

Today `OnStarted` does all of the work inline. It gets the default account id from the repository and returns if there is none. It then runs a query against `terpEmailAccounts`, returns if no row comes back, and reads the flag with `GetValueAsBoolean`. Next it builds the question and asks it. If the answer is anything other than `YesNoResult.No`, it opens the account item with `OpenItem`, sets the property to false and calls `SaveAndClose`. A `finally` block closes the item if the save throws.

Two things make this awkward. First, the string `EmailAccount_AutoReply` appears three times: inside the interpolated SQL, as the column name passed to `GetValueAsBoolean`, and as the key into `item.Properties`. These three must always agree, and nothing ties them together. Second, the method mixes three jobs in one body: reading the flag, asking the user, and writing the flag. The save logic sits two levels deep inside an `if` that inverts the early-return style used everywhere above it.

I will give the field name a single private constant and use it in all three places. Inside the verbatim interpolated query I write it as an interpolation hole. The SQL text that reaches `GetTableAsync` is then character for character what it is now. The line breaks stay inside the verbatim literal, and the id is still a `long` formatted the same way.

The read moves into a private async helper that takes the account id and returns a bool. When `RowCount` is zero it returns false, which has the same effect as the current early return: the caller stops. Otherwise it returns the value of `GetValueAsBoolean`. `OnStarted` keeps its `bool enabled` local and its `if (!enabled) return;` guard, so that part of the flow reads the same, just fed from the helper.

The write moves into a private synchronous helper. It holds the `BusinessItem` local, the `try`/`finally`, the `OpenItem` call with the same object id and `OpenStyle.Normal`, the property assignment and `SaveAndClose`. The comment about the `finally` block stays with the code it describes. It is still true, because the helper keeps the same close-on-failure guard on `IsClosed`.

In `OnStarted` the answer check flips into a guard: if the result equals `YesNoResult.No`, return; otherwise call the write helper. This keeps the rule that only an explicit No keeps auto-reply on. Any other value, including a cancel-like result if the enum has one, still disables it. The existing comment stating that rule stays correct, so I keep it above the guard. The question itself, with title `EmailAutoReply` and message `QuestionDisableEmailAutoReply`, stays inline. It is short, and those keys are what the UI resolves, so they must not move or change.

I considered pulling the question into a third helper as well. That would only wrap six lines and hide the one place where the user-facing keys sit, so I leave it in `OnStarted`. I also considered folding the write helper's `try`/`finally` into something shorter. Its exact behaviour on a throwing save is the point of the comment, so I move it as is rather than reshape it. Nothing changes in the public surface: the constructor and `OnStarted` keep their signatures. The service is registered and resolved by type at start-up, and that keeps working.

Two examples. Account 42 with the flag true and the answer Yes: now the query runs with `WHERE EmailAccount_ID = 42`, the flag reads true, the question is asked, item 42 is opened, the property is set false and saved. Afterwards the same query comes from the helper, the guard passes because Yes is not No, and the write helper does the same open, set and save. Account 42 with no row returned: now `RowCount == 0` returns immediately. Afterwards the helper returns false, the `!enabled` guard returns, and no question is asked.

A test should pin these down. No default account means no query and no question. An empty result means no question. A false flag means no question. A true flag with No means no `OpenItem`. A true flag with any other answer means `OpenItem`, the property set to false, and `SaveAndClose`. A save that throws must still leave the item closed and let the exception propagate. The query text passed to `GetTableAsync` is worth asserting exactly, since the column name now comes from the constant.

@@ -15,11 +15,26 @@
 {
     internal class ExplorerStartingService : IExplorerStartingService
     {
+        private const string AutoReplyField = "EmailAccount_AutoReply";
+
         private readonly Portal portal;
 
         public ExplorerStartingService(Portal portal)
         {
             this.portal = portal;
+        }
+
+        private async Task<bool> IsAutoReplyEnabled(long emailAccountId)
+        {
+            var table = await portal.GetTableAsync($@"SELECT TOP 1 {AutoReplyField}
+FROM terpEmailAccounts
+WHERE EmailAccount_ID = {emailAccountId}");
+            if (table.RowCount == 0)
+            {
+                return false;
+            }
+
+            return table.GetValueAsBoolean(0, AutoReplyField);
         }
 
         public async Task OnStarted(IInteractive interactive, IExplorerRepository repository)
@@ -30,15 +45,7 @@
                 return;
             }
 
-            var table = await portal.GetTableAsync($@"SELECT TOP 1 EmailAccount_AutoReply
-FROM terpEmailAccounts
-WHERE EmailAccount_ID = {emailAccountId.Value}");
-            if (table.RowCount == 0)
-            {
-                return;
-            }
-
-            bool enabled = table.GetValueAsBoolean(0, "EmailAccount_AutoReply");
+            bool enabled = await IsAutoReplyEnabled(emailAccountId.Value);
             if (!enabled)
             {
                 return;
@@ -52,25 +59,32 @@
 
             YesNoResult result = interactive.Ask(info);
             // Only an explicit No keeps auto-reply on; any other answer disables it.
-            if (result != YesNoResult.No)
+            if (result == YesNoResult.No)
             {
-                BusinessItem item = null;
-                try
+                return;
+            }
+
+            DisableAutoReply(emailAccountId.Value);
+        }
+
+        private void DisableAutoReply(long emailAccountId)
+        {
+            BusinessItem item = null;
+            try
+            {
+                item = portal.OpenItem(emailAccountId, Business.Constants.Activities.Objects.EmailAccount.Id,
+                    BusinessItem.OpenStyle.Normal);
+                item.Properties[AutoReplyField].Value = false;
+
+                // If the save throws, the finally block closes the item so it is not left
+                // open.
+                item.SaveAndClose();
+            }
+            finally
+            {
+                if (item != null && !item.IsClosed)
                 {
-                    item = portal.OpenItem(emailAccountId.Value, Business.Constants.Activities.Objects.EmailAccount.Id,
-                        BusinessItem.OpenStyle.Normal);
-                    item.Properties["EmailAccount_AutoReply"].Value = false;
-
-                    // If the save throws, the finally block closes the item so it is not left
-                    // open.
-                    item.SaveAndClose();
-                }
-                finally
-                {
-                    if (item != null && !item.IsClosed)
-                    {
-                        item.Close();
-                    }
+                    item.Close();
                 }
             }
         }
